Claiming all mails at once only brings up a generic message, so the player never learns what was received. Claim-all should show the rewards of every mail it claimed in the same reward popup that a single claim uses, with repeated items added together. If there is no item to show, or the full total cannot be worked out, the present message should remain. Pressing claim-all when every listed mail is already claimed should give the no-mail notice instead of contacting the server. A single claim must always show the items of the mail that was pressed.

The two ways of claiming end very differently today. BtnCallBack finishes by building a reward popup from the items of the mail. Btn_ClickGetAll finishes with UpdateUI, a top menu refresh and a dialogue carrying the Mail_AllGet text. A player with a full mailbox therefore gets one sentence and has to compare balances to find out what arrived. I want claim-all to end in the same popup as a single claim, filled with the total.

The first question is where the items come from. The callback receives a result, but nothing in this code reads it, and I do not know whether it carries rewards, so I do not build on it. What the code does use already is GetItemList on a row, and the grid hands out its rows through GetAllItemObject. Reading the rows keeps the feature on calls that are already relied on here.

The second question is when to read them. The single claim reads item.GetItemList() inside the server callback, after UpdateUI has run. UpdateUI reloads the data and rebuilds the grid, and a grid of this kind probably reuses its row objects. If it does, the row that was pressed may already stand for another mail when its items are read. Copying that order for claim-all would spread the weakness, so both paths should read before the request goes out.

Reading at the moment of the press is also better than reading at the top of the callback. Another claim could finish in between and rebuild the rows. For claim-all there is a further reason: the claimed records are probably updated by the time its callback runs, so a check for unclaimed mails made there could find none. At the press, the unclaimed mails are the ones the request is about to cover.

I also want to copy values and not just keep the list that GetItemList returns, because a row might clear and refill that list when it is given a new mail. A small private MailReward class holds the item indexes and counts as two lists matched by position, which is the shape SetItem takes. It also gives both paths one place for the copying loop that now sits inside BtnCallBack.

Merging needs a distinction. Over many mails the same currency or material is likely to appear again and again, and a popup with the same item five times is hard to read, so claim-all sums counts by item index. A single claim today shows one entry per item in the mail, even if an index repeats, and nobody needs that to change. So Add takes a merge argument, false for the single claim and true for the total. Merging by index loses nothing the popup could show, since index and count are all it is given.

Take three unclaimed mails: the first holds 100 of item 1, the second holds 50 of item 1 and 2 of item 7, and the third is of type Mail_PVP_Tag. Today claim-all shows only the Mail_AllGet sentence. With the new lines the third mail is skipped as a message, and the popup receives indexes 1 and 7 with counts 150 and 2, using the Mail_AllGet text as its comment. The sentence is not lost; it moves into the popup.

For the single claim, suppose the row for a mail with 100 of item 1 is pressed, and the rebuild gives that same row object a mail with 2 of item 7. Under the present lines the popup reads the row after the rebuild and shows 2 of item 7, although 100 of item 1 was granted. Under the new lines the copy is made before GetMailReward is called, so the popup shows 100 of item 1 whatever the grid does with the row. A message mail never has its items read, as today, and still returns without a popup.

Completeness of the total matters more than always having one. I do not know that GetAllItemObject returns a row for every mail; a scrolling grid may keep only as many as it needs. CollectUnclaimedReward therefore walks the mail list, looks up each unclaimed mail among the rows by mail_no, and returns null as soon as one has no row. The callback then falls back to the present dialogue. A short list presented as everything received would be worse than the sentence we have. How the grid behaves with a long list still has to be checked, because it decides how often the fallback is used.

The same fallback covers a mailbox with only message mails left. They count as unclaimed, so the request still goes out, but the total is empty and an empty reward popup would look broken. A row without mail information is skipped when the lookup is built, and a missing item list adds nothing. That last guard matters because the reading now happens before the request: an exception there would stop a claim that gets through to the server today.

The opening check of Btn_ClickGetAll has to change as well. It looks at the size of the list, and its own comment admits that a list of claimed mails still sends the request. With two mails, both claimed, the player now gets a request and then a message saying everything was received. Using MailCount makes that case end in CreatePopNotice.NoHaveMail, the same as an empty list. The condition behind MailCount moves into IsUnclaimed, so that the count, the check and the total all agree on what is still to be claimed.

ShowRewardPop takes over the popup code from BtnCallBack unchanged in order: create the popup, set the comment, refresh the top menu, set the items, set the button label. I keep UpdateTopMenu in the middle, since I do not know whether it cares about the popup being open. Claim-all must then call UpdateTopMenu itself only on the fallback branch, or the refresh would run twice. Nothing changes for the callers I know of: UIManager still calls Setup on the popup, and PrefabContent still reaches the item prefab through _mailGrid.

One overlap remains. If a player presses a single claim and then claim-all before the first answer arrives, that mail is still unclaimed at the second press and appears in both popups. Blocking the buttons while a request is open would close this, but a block needs a reliable signal when a request fails, and the calls here pass only one callback. I prefer a rare repeated display over buttons that could stay locked.

Tests should pin the total first: the three-mail example must give 1 and 7 with 150 and 2, and an already claimed mail must add nothing. A single mail holding item 1 twice must keep two entries. A grid that rebinds its rows on rebuild must still show the pressed mail's items. An unclaimed mail without a row and a box of message mails must both end in the Mail_AllGet dialogue, and a fully claimed list must give the notice without any call to GetMailRewardAll.

@@ -2,8 +2,9 @@
  * Mail popup: Setup loads all mails, shows the unclaimed count against the table maximum, fills
  * the grid sorted by expiry and hooks each row's reward button. Claiming one mail or all of them
  * goes through the server. On success, UpdateUI reloads and rebuilds the same way, re-registering
- * the row callbacks after each rebuild. The static _current points to this popup from Setup until
- * Exit.
+ * the row callbacks after each rebuild. The rewards shown after a claim are read from the rows
+ * before the request goes out, because the rebuild may give a row another mail. The static _current
+ * points to this popup from Setup until Exit.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,38 @@
 
     List<MailList> _mailList;
 
+    // Rewards of one or more mails, copied out of the rows so that a rebuild of the grid cannot
+    // change them. Item indexes and counts are matched by position.
+    private class MailReward
+    {
+        private readonly List<int> _itemIndexes = new List<int>();
+        private readonly List<int> _itemCounts = new List<int>();
+
+        public bool IsEmpty { get { return _itemIndexes.Count == 0; } }
+        public int[] ItemIndexes { get { return _itemIndexes.ToArray(); } }
+        public int[] ItemCounts { get { return _itemCounts.ToArray(); } }
+
+        // With merge, an item that is already held gets a higher count instead of a second entry.
+        public void Add(List<MailItemList> list, bool merge)
+        {
+            if (list == null)
+                return;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                int pos = merge ? _itemIndexes.IndexOf(list[i].item_index) : -1;
+                if (pos >= 0)
+                {
+                    _itemCounts[pos] += list[i].item_count;
+                    continue;
+                }
+
+                _itemIndexes.Add(list[i].item_index);
+                _itemCounts.Add(list[i].item_count);
+            }
+        }
+    }
+
     public override void Exit()
     {
         base.Exit();
@@ -103,6 +136,11 @@
         long mailNo = item.GetMailInfo().mail_no;
         int type = item.GetMailInfo().mail_type;
 
+        // Read before the request, while the row still stands for the pressed mail.
+        var reward = new MailReward();
+        if (MailTypeIsMsg(type) == false)
+            reward.Add(item.GetItemList(), false);
+
         ServerControl._RealServer.GetMailReward(mailNo, (result) =>
         {
             // The mail is marked as claimed locally before the rebuild, so MailCount leaves it
@@ -115,25 +153,7 @@
             if (MailTypeIsMsg(type))
                 return;
 
-            List<MailItemList> list = item.GetItemList();
-            var rewarUi = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations, delegate ()
-            {
-            }, UIPopup.ePopLayer.Layer_1);
-            rewarUi._RewardModel.SetRewardComment(DataString.GetUIString("Mail_Get"), string.Empty, string.Empty);
-
-            var itemList1 = new List<int>();
-            var itemList2 = new List<int>();
-            // Item indexes and counts go into two parallel arrays, matched by position.
-            for (int i = 0; i < list.Count; i++)
-            {
-                itemList1.Add(list[i].item_index);
-                itemList2.Add(list[i].item_count);
-            }
-
-            UIManager._Instance.UpdateTopMenu();
-
-            rewarUi._RewardModel.SetItem(itemList1.ToArray(), itemList2.ToArray());
-            rewarUi._RewardModel.SetBtnLabel(DataString.GetUIString("common_pop_button_ok_button"));
+            ShowRewardPop(reward, DataString.GetUIString("Mail_Get"));
         });
     }
 
@@ -142,6 +162,20 @@
         return (typeIdx == (int)eMailType.Mail_PVP_Team ||
                 typeIdx == (int)eMailType.Mail_PVP_Death ||
                 typeIdx == (int)eMailType.Mail_PVP_Tag);
+    }
+
+    // Opens the reward popup and refreshes the top menu.
+    private void ShowRewardPop(MailReward reward, string comment)
+    {
+        var rewarUi = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations, delegate ()
+        {
+        }, UIPopup.ePopLayer.Layer_1);
+        rewarUi._RewardModel.SetRewardComment(comment, string.Empty, string.Empty);
+
+        UIManager._Instance.UpdateTopMenu();
+
+        rewarUi._RewardModel.SetItem(reward.ItemIndexes, reward.ItemCounts);
+        rewarUi._RewardModel.SetBtnLabel(DataString.GetUIString("common_pop_button_ok_button"));
     }
 
     void UpdateUI()
@@ -155,22 +189,66 @@
 
     public void Btn_ClickGetAll()
     {
-        // This checks the list size rather than the unclaimed count, so a list whose mails are all
-        // claimed still sends the request.
-        if (_mailList.Count < 1)
+        // Claimed mails can still be in the list, so the unclaimed count decides whether there is
+        // anything to request.
+        if (MailCount() < 1)
         {
             CreatePopNotice.NoHaveMail();
             return;
         }
 
+        // Read before the request, while the mails are still unclaimed and the rows not rebuilt.
+        MailReward reward = CollectUnclaimedReward();
+
         ServerControl._RealServer.GetMailRewardAll(
         (result) =>
         {
             UpdateUI();
-            UIManager._Instance.UpdateTopMenu();
-            BLUtils.CreateDialoguePopInstance(DataString.GetUIString("Mail_AllGet"));
+
+            // Without a complete total, or with message mails only, the plain message is shown.
+            if (reward == null || reward.IsEmpty)
+            {
+                UIManager._Instance.UpdateTopMenu();
+                BLUtils.CreateDialoguePopInstance(DataString.GetUIString("Mail_AllGet"));
+                return;
+            }
+
+            ShowRewardPop(reward, DataString.GetUIString("Mail_AllGet"));
         }
         );
+    }
+
+    // Adds up the rewards of all unclaimed mails. Returns null if one of them has no row to read
+    // from, since the total would then be too small.
+    private MailReward CollectUnclaimedReward()
+    {
+        var rows = new Dictionary<long, UIMailListObject>();
+        List<UIGridBaseItem> items = _mailGrid.GetAllItemObject();
+        foreach (UIMailListObject listObj in items)
+        {
+            var info = listObj.GetMailInfo();
+            if (info != null)
+                rows[info.mail_no] = listObj;
+        }
+
+        var reward = new MailReward();
+        foreach (MailList mail in _mailList)
+        {
+            if (IsUnclaimed(mail) == false)
+                continue;
+
+            UIMailListObject row;
+            if (rows.TryGetValue(mail.mail_no, out row) == false)
+                return null;
+
+            // Message-type mails carry no reward to show.
+            if (MailTypeIsMsg(row.GetMailInfo().mail_type))
+                continue;
+
+            reward.Add(row.GetItemList(), true);
+        }
+
+        return reward;
     }
 
     public void CreateGrid()
@@ -198,13 +276,18 @@
     {
     }
 
+    // A mail is unclaimed as long as it is not recorded as claimed.
+    private bool IsUnclaimed(MailList mail)
+    {
+        return QueryData._MailInfo.AlreadyGetRewardCheck(mail.mail_no) == false;
+    }
+
     public int MailCount()
     {
         int count = 0;
         _mailList.ForEach(obj =>
         {
-            // Counts only the mails not recorded as claimed.
-            if (QueryData._MailInfo.AlreadyGetRewardCheck(obj.mail_no) == false)
+            if (IsUnclaimed(obj))
             {
                 count++;
             }
